Structures get their coordinates as degree, minute and second strings, but position data often arrives as plain decimal degrees, such as -0.2298 or -78.5249. Today anyone holding such a value has to split it by hand into the separate latitude and longitude parts and pick the hemisphere letter. Each hand conversion risks slips like 60 seconds, swapped parts or a wrong "N"/"S". The structure record should accept a decimal latitude or longitude directly. It should fill the matching parts consistently, reject impossible values, and mark the record as changed only when a part really differs.

The class keeps each coordinate as loose text. Latitude is held in GradoLatitud, MinutoLatitud, SegundoLatitud and a fourth string, UbicacionLatitud. Longitude is held in GradoLongitud, MinutoLongitud and SegundoLongitud. Every setter compares the new string with the stored one and raises HaCambiado only on a difference. The comment on the latitude fields already admits the one-way gap: turning the parts into a decimal is left to the caller, with the worked example 0°30'36" = 0.51. The class offers nothing for the opposite direction. A caller with 0.51 in hand has to do the arithmetic, the flooring and the hemisphere choice alone, and then make four separate property assignments.

The program reads these parts in a known way. The conversion routine parses degrees with double.Parse and minutes and seconds with double.Parse after ReemplazarCaracteres. It treats UbicacionLatitud == "S" as south and always multiplies the longitude by -1. The PDF output appends UbicacionLatitud after the latitude and a fixed W after the longitude. So any new way of writing the parts has to produce text those readers accept. That means whole degrees, whole minutes, seconds that may carry a fraction, "N" or "S" for latitude, and longitude taken as west.

I plan two public methods. EstablecerLatitudDecimal takes a signed latitude. EstablecerLongitudDecimal takes a signed longitude. Both share one private helper, DividirGrados, which turns a non-negative number of degrees into the three strings. The methods assign through the public setters rather than the backing fields. Because of that, the existing comparison decides whether HaCambiado goes up, and the flag keeps its meaning of "something really differs". That is different from Clase() and the constructors, which write the fields directly on purpose.

The code suggests some alternatives, and I reject them. One is read-only decimal properties that combine the parts. But reading is already done elsewhere with its own character cleanup, and a second parser inside the class would probably disagree with it on odd input. Another is a UbicacionLongitud field so that east longitudes can be stored. The class is marked Serializable, though, and a new field changes what saved instances contain. A hemisphere would also not fit the 19-argument positional constructor without growing it. The last option is to accept positive longitudes as a west magnitude, but that silently flips a value the caller may have meant as east. So the longitude method takes -180 to 0 only and throws ArgumentOutOfRangeException otherwise. That matches the fixed west reading the rest of the program applies.

For the split, I first round the total to hundredths of a second: Math.Round(valor * 3600.0, 2). Only then do I take degrees and minutes with Math.Floor. Rounding first is what prevents results like 10'60" or 59.999999". If a value rounds up to a whole minute, the carry lands in the minutes before they are computed, not after. Seconds are written with the "0.##" format, so whole seconds appear as "36" and not "36.00". Degrees and minutes use "0".

Formatting uses the current culture, because ToString with only a format string does so. That is the same culture the conversion routine's double.Parse calls use, since they pass no provider either. A value written by the new methods therefore probably parses back unchanged. Whether ReemplazarCaracteres changes the decimal separator in a way that interferes still has to be checked against a run under a comma-decimal culture. I expect it is harmless, because its job appears to be normalising typed input toward what double.Parse accepts.

Take latitude 0.51 first. Today there is no entry point at all, so the caller sets "0", "30", "36" and "N" by hand. With the new method, 0.51 × 3600 gives 1836 seconds. Degrees are floor(1836 / 3600) = 0. Minutes are floor(1836 / 60) = 30. Seconds are 1836 − 1800 = 36. The parts become "0", "30", "36" and "N". Feeding those back into the conversion routine gives 0 + 0.5 + 0.01 = 0.51 again.

A southern value shows the hemisphere and the fraction. For -2.170998, the absolute value times 3600 is 7815.5928, which rounds to 7815.59. Degrees are 2, leaving 615.59 seconds. Minutes are 10, leaving 15.59 seconds. The result is "2", "10", "15.59" and "S". For longitude -78.5, the total is 282600 seconds. That gives "78", "30", "0", and no hemisphere field is touched.

The range checks are written as !(Math.Abs(latitud) <= 90.0) for latitude and !(longitud <= 0.0 && longitud >= -180.0) for longitude. The negated form also rejects NaN, because every comparison with NaN is false, so NaN fails the inner test and throws. Infinity fails the same way. The boundaries themselves are accepted: 90 becomes "90", "0", "0", "N", and -180 becomes "180", "0", "0". Zero latitude is labelled "N", because only a strictly negative value gives "S". Negative zero longitude passes the check, since -0.0 <= 0.0, and gives three zeros.

The flag behaves as the setters already make it. Suppose an object comes from the positional constructor with "0", "30", "36", "N", and HaCambiado has been cleared inside the assembly. Calling EstablecerLatitudDecimal(0.51) then leaves HaCambiado false, because every setter sees an equal string. Calling it with 0.52 changes at least the minute or second text and raises the flag. A freshly built object still starts at true, because _haCambiado is initialised that way, and the methods never lower it.

The methods touch only their own coordinate's parts. That also removes the coordinate-swap risk the positional constructor comment describes, provided the coordinates are set through the two calls rather than passed positionally. The constructor itself stays as it is, because Formulario-RC-2A builds objects with it and its signature must not move.

Several comments become false or incomplete and need fixing. The file header says the constructors and Clase write fields directly, so it has to mention the two new paths that go through the setters. The latitude comment says the class never combines the parts, which stays true for the setters but now has a companion in the other direction. The UbicacionLatitud comment says nothing links it to the other parts, and that needs a qualifier, since EstablecerLatitudDecimal now writes all four together. The longitude comment should state the west-only assumption that explains the accepted range.

Tests should pin these cases. 0.51 should give "0"/"30"/"36"/"N", and -2.170998 should give "2"/"10"/"15.59"/"S". A value whose seconds round to 60, such as 1.9999999, should give "2"/"0"/"0" rather than a 60 anywhere. 90.0001, -90.0001, 0.1 as a longitude, -180.0001 and double.NaN should each throw ArgumentOutOfRangeException and leave the parts and the flag untouched. Repeating the same decimal should leave a cleared HaCambiado false. A round trip through the existing conversion should be checked to return the input within a hundredth of a second.

The longitude method must not be able to report a hemisphere, because the class cannot store one. The thrown message makes that limit visible instead of letting an east value be recorded as west. Every existing use keeps compiling and returns the same values, since no property, field or constructor changes, and only methods are added to the serialisable type.

@@ -4,7 +4,9 @@
  * degree, minute and second parts. Every setter stores the new value and sets HaCambiado only when
  * it differs from the current one. Both constructors and the Clase method write fields directly,
  * leaving HaCambiado at its initial true or at its current value. The flag and Validar can be set
- * only from inside the same assembly.
+ * only from inside the same assembly. EstablecerLatitudDecimal and EstablecerLongitudDecimal fill
+ * the coordinate parts from a decimal degree value; they go through the setters, so the flag rises
+ * only when some part actually differs.
  */
 using System;
 
@@ -161,9 +163,11 @@
             }
         }
         /// <summary>
-        /// Latitude is split into three separate strings that the class never combines or
-        /// range-checks, so a minute value of "75" is stored as it is. Any decimal value is left to
-        /// the caller: 0 degrees 30 minutes 36 seconds gives 0 + 30/60 + 36/3600 = 0.51.
+        /// Latitude is split into three separate strings that the setters never combine or
+        /// range-check, so a minute value of "75" is stored as it is. Turning the parts into a
+        /// decimal value is left to the caller: 0 degrees 30 minutes 36 seconds gives
+        /// 0 + 30/60 + 36/3600 = 0.51. The opposite direction is offered by
+        /// EstablecerLatitudDecimal, which writes every part from one checked number.
         /// </summary>
         private string _gradoLatitud;
         public string GradoLatitud
@@ -205,8 +209,9 @@
             }
         }
         /// <summary>
-        /// UbicacionLatitud is a fourth latitude string. Nothing links it to the degree, minute and
-        /// second parts, so changing one does not update the others.
+        /// UbicacionLatitud is a fourth latitude string. Its setter is not linked to the degree,
+        /// minute and second parts, so changing one does not update the others; only
+        /// EstablecerLatitudDecimal writes all four together, with "N" or "S".
         /// </summary>
         private string _ubicacionLatitud;
         public string UbicacionLatitud
@@ -223,7 +228,8 @@
         }
         /// <summary>
         /// Longitude uses the same degree, minute and second split as latitude, with the same lack
-        /// of range checks.
+        /// of range checks in the setters. There is no hemisphere field for longitude: the parts are
+        /// read as west of Greenwich, so EstablecerLongitudDecimal accepts only -180 to 0.
         /// </summary>
         private string _gradoLongitud;
         public string GradoLongitud
@@ -342,6 +348,59 @@
             _codigoEstructura = string.Empty;
         }
         /// <summary>
+        /// Fills GradoLatitud, MinutoLatitud, SegundoLatitud and UbicacionLatitud from a latitude in
+        /// decimal degrees, positive to the north and negative to the south. Values go through the
+        /// setters, so HaCambiado is raised only when some part actually changes.
+        /// </summary>
+        public void EstablecerLatitudDecimal(double latitud)
+        {
+            if (!(Math.Abs(latitud) <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException("latitud", latitud,
+                    "La latitud debe estar entre -90 y 90 grados.");
+            }
+            string grados, minutos, segundos;
+            DividirGrados(Math.Abs(latitud), out grados, out minutos, out segundos);
+            GradoLatitud = grados;
+            MinutoLatitud = minutos;
+            SegundoLatitud = segundos;
+            UbicacionLatitud = latitud < 0 ? "S" : "N";
+        }
+        /// <summary>
+        /// Fills GradoLongitud, MinutoLongitud and SegundoLongitud from a longitude in decimal
+        /// degrees. Only western values from -180 to 0 are accepted, since the parts carry no
+        /// hemisphere. Values go through the setters, as for latitude.
+        /// </summary>
+        public void EstablecerLongitudDecimal(double longitud)
+        {
+            if (!(longitud <= 0.0 && longitud >= -180.0))
+            {
+                throw new ArgumentOutOfRangeException("longitud", longitud,
+                    "La longitud debe estar entre -180 y 0 grados (oeste).");
+            }
+            string grados, minutos, segundos;
+            DividirGrados(Math.Abs(longitud), out grados, out minutos, out segundos);
+            GradoLongitud = grados;
+            MinutoLongitud = minutos;
+            SegundoLongitud = segundos;
+        }
+        /// <summary>
+        /// Splits a non-negative degree value into whole degrees, whole minutes and seconds with at
+        /// most two decimals. The total is rounded to hundredths of a second first, so a carry lands
+        /// in the minutes or degrees and no part ever reads 60.
+        /// </summary>
+        private static void DividirGrados(double valor, out string grados, out string minutos,
+            out string segundos)
+        {
+            double totalSegundos = Math.Round(valor * 3600.0, 2);
+            double parteGrados = Math.Floor(totalSegundos / 3600.0);
+            double parteMinutos = Math.Floor((totalSegundos - parteGrados * 3600.0) / 60.0);
+            double parteSegundos = totalSegundos - parteGrados * 3600.0 - parteMinutos * 60.0;
+            grados = parteGrados.ToString("0");
+            minutos = parteMinutos.ToString("0");
+            segundos = parteSegundos.ToString("0.##");
+        }
+        /// <summary>
         /// Each field starts as an empty string, so reading any property right away is null-free. A
         /// first assignment of "" then leaves HaCambiado unchanged, while any other value raises
         /// it.
@@ -371,7 +430,8 @@
         /// <summary>
         /// Positional constructor that maps the 19 arguments to the fields in declaration order and
         /// stores nulls as given. The latitude and longitude parts are adjacent string parameters,
-        /// so passing them in the wrong order compiles and swaps the coordinates.
+        /// so passing them in the wrong order compiles and swaps the coordinates. Setting them
+        /// afterwards with EstablecerLatitudDecimal and EstablecerLongitudDecimal avoids that.
         /// </summary>
         public Clase_2A(string idEstructura, string sidId, string tcsId, string tipoEstructura,
             string alturaEstructura, string provincia, string canton, string parroquia, string localidad,
